When the device attribute location choice import is given a record type it does not expect, nothing is bound, but the command still holds the values of the record bound before it. Running it writes that earlier record again. This can undo a newer change to the same row, because the insert and update commands each remember their own last record.

An unexpected record should write nothing, whether it arrives as an insert or an update, and should not raise a new error. A half-bound record should write nothing either. Expected records must import exactly as they do today.

BindParameters only does work when the model is a DeviceAttributeLocationChoice_DTO. For anything else the body is skipped, and the comment above the check says so plainly: any other model leaves the parameters unchanged. Unchanged is not the same as empty, though. If the command has already been bound once, it still carries a complete and valid set of values belonging to an earlier record.

The method returns void, so the caller gets no signal that binding was skipped. The base class probably creates each command once and reuses it for many records, since creation and binding are separate overrides. I also assume it executes right after binding. Under those assumptions, an unexpected model makes the statement run with the previous record's key and columns.

Often that goes unnoticed, because writing the same values twice gives the same row. It matters once the row has changed in between. Say the insert command binds id 41 with WidgetOrder 2, and later the update command sets row 41 to WidgetOrder 5. Both commands call CreateCommandParameters on their own DbCommand, so the insert command still remembers 2. If a foreign model with id 42 now comes through the insert path, @0 is still 41 and INSERT OR REPLACE puts WidgetOrder 2 back.

The reverse order has the same effect. If the update command last bound 41 with order 2 and the row has since become 5, an unexpected model on the update path finds a difference under EXCEPT and writes 2 again. The EXISTS condition only protects against rewriting identical values. It cannot tell that the values belong to a different record.

Throwing on an unexpected type would be the shortest answer, but the present check deliberately tolerates other models, and an exception could stop an import that runs through today. I would rather keep the tolerance and make it mean what it seems to mean: no record bound, no row written. So the parameters are cleared to DBNull before the type check, every time.

Clearing alone is not enough for the insert. With VALUES, a NULL @0 would still try to insert a row, and if Id is the integer primary key, which is likely, SQLite would assign a key of its own. That would trade a repeated row for an invented one. Feeding the insert from a SELECT with WHERE @0 IS NOT NULL solves this: with no key there is no source row, so nothing is inserted and nothing is replaced. SQLite accepts a SELECT with a WHERE and no FROM, so no helper table is needed.

The update needs no change to its SQL. It already filters on Id = @0, and a comparison with NULL is never true, so a cleared set matches no row. I want that written in the comment beside the statement, because from now on the handler relies on it, and somebody rewriting the condition with IS would change what a cleared set does.

Since the key now decides whether a set counts, it makes sense to bind it last. Today BindId runs first, so a failure in a later helper, for instance while resolving the attribute or choice reference, leaves the new key next to leftovers from the previous record. With the key last, such a failure leaves @0 NULL, and even a caller that carried on and executed the command would write nothing. For a successful bind the order makes no difference, as every helper call targets its own parameter by index.

The declared nullability has to follow. Parameters 0, 2 and 4 are marked as not nullable, yet a cleared set holds DBNull in all of them, so I mark them nullable to keep the metadata truthful. This does not loosen what gets stored: a NULL in SyncStatus or WidgetOrder only appears by clearing, and then the key is NULL too and no row is produced. The comment on WidgetOrder currently calls it non-nullable, so it needs rewording, and so does the header, which says the set is filled in column order.

Going back to the first example under the new behaviour: the foreign model arrives with id 42, all six parameters become DBNull, the type check fails, and @0 stays NULL. The insert's SELECT yields no row, and row 41 keeps WidgetOrder 5. For an expected record with id 42 and WidgetOrder 3, clearing is followed by the usual bindings, @0 ends up as 42, the SELECT yields exactly one row, and the same six values go into the same six columns as before. Id is a plain long, so a real record can never look like an empty set, not even with id 0.

One thing a caller could notice is the affected row count: an unexpected model on the insert path now reports zero rows where it used to report the repeated write. The update can already report zero when nothing differs, so the base class probably copes with that, but I should check that it does not treat an insert of zero rows as a failure.

A test should run against a real SQLite database, since the behaviour lies partly in the SQL. It should bind and insert one record, change its WidgetOrder through the update command, then pass another model type through the insert command and expect the newer order and an unchanged number of rows. The mirrored case through the update command belongs beside it, as does an unexpected model on a fresh command, which must insert nothing. Finally, an ordinary insert, a re-import with the same key and an update with a null reference should pin down that expected records land as they do now.

@@ -1,9 +1,10 @@
 /*
  * Imports DeviceAttributeLocationChoice_DTO records into the DeviceAttributeLocationChoice table
  * through a SyncIdImportHandler base. It has six columns and no Uuid. The insert and the update
- * share one positional parameter set from CreateCommandParameters. BindParameters fills that set
- * in column order, converting the attribute and choice references into local keys through the
- * model and id maps. WidgetOrder is bound directly as an int.
+ * share one positional parameter layout from CreateCommandParameters. BindParameters clears the
+ * set and then fills it, converting the attribute and choice references into local keys through
+ * the model and id maps. WidgetOrder is bound directly as an int. The key is bound last: while @0
+ * is NULL the set holds no complete record, and neither statement writes a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 	{
 		var cmd = dbCommandFactory();
 		// Replacing on conflict lets a re-imported record overwrite the existing row with the same
-		// key.
-		cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeLocationChoice (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"WidgetOrder\", \"ChoiceId\") VALUES(@0, @1, @2, @3, @4, @5)";
+		// key. A NULL @0 means that no record is bound, and the SELECT then yields no row. A plain
+		// VALUES list would still try to insert one, and SQLite may pick a key of its own for a
+		// NULL Id.
+		cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeLocationChoice (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"WidgetOrder\", \"ChoiceId\") SELECT @0, @1, @2, @3, @4, @5 WHERE @0 IS NOT NULL";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -33,7 +36,9 @@
 	{
 		var cmd = dbCommandFactory();
 		// The row is rewritten only if one of SyncId, SyncStatus, AttributeId, WidgetOrder or
-		// ChoiceId differs from the stored value; NULLs compare as equal under EXCEPT.
+		// ChoiceId differs from the stored value; NULLs compare as equal under EXCEPT. The key is
+		// compared with = on purpose: a NULL @0 means that no record is bound, and it must match
+		// no row.
 		cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeLocationChoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"WidgetOrder\" = @4, \"ChoiceId\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"WidgetOrder\", \"ChoiceId\" EXCEPT SELECT @1, @2, @3, @4, @5)";
 		CreateCommandParameters(cmd);
 		return cmd;
@@ -45,7 +50,8 @@
 		p0.ParameterName = "@0";
 		p0.Direction = ParameterDirection.Input;
 		p0.DbType = DbType.Int64;
-		p0.IsNullable = false;
+		// NULL marks a set without a complete record; a bound record always has a key.
+		p0.IsNullable = true;
 		cmd.Parameters.Add(p0);
 
 		var p1 = cmd.CreateParameter();
@@ -59,7 +65,8 @@
 		p2.ParameterName = "@2";
 		p2.Direction = ParameterDirection.Input;
 		p2.DbType = DbType.Int32;
-		p2.IsNullable = false;
+		// NULL only while the set is cleared.
+		p2.IsNullable = true;
 		cmd.Parameters.Add(p2);
 
 		var p3 = cmd.CreateParameter();
@@ -69,12 +76,13 @@
 		p3.IsNullable = true;
 		cmd.Parameters.Add(p3);
 
-		// WidgetOrder is a non-nullable Int32 at position 4, matching @4 in both statements.
+		// WidgetOrder is an Int32 at position 4, matching @4 in both statements. Like SyncStatus it
+		// is NULL only while the set is cleared.
 		var p4 = cmd.CreateParameter();
 		p4.ParameterName = "@4";
 		p4.Direction = ParameterDirection.Input;
 		p4.DbType = DbType.Int32;
-		p4.IsNullable = false;
+		p4.IsNullable = true;
 		cmd.Parameters.Add(p4);
 
 		var p5 = cmd.CreateParameter();
@@ -85,13 +93,24 @@
 		cmd.Parameters.Add(p5);
 	}
 
+	private static void ClearParameters(DbCommand cmd)
+	{
+		foreach (DbParameter parameter in cmd.Parameters)
+		{
+			parameter.Value = DBNull.Value;
+		}
+	}
+
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
 	{
-		// Binding happens only for the expected DTO type; any other model leaves the parameters
-		// unchanged.
+		// The command may still hold the previous record. Without clearing it, a model that is not
+		// bound below would write that record a second time.
+		ClearParameters(cmd);
+
+		// Binding happens only for the expected DTO type; any other model leaves the set cleared,
+		// so that executing the command writes nothing.
 		if (model is DeviceAttributeLocationChoice_DTO item)
 		{
-			BindId(cmd.Parameters[0], id);
 			BindSyncId(cmd.Parameters[1], item.Id);
 			BindSyncStatus(cmd.Parameters[2], item);
 			BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", item.Attribute, modelSet, idSet);
@@ -99,6 +118,9 @@
 			// ChoiceId is resolved against the AttributeChoice table, not the EavAttribute table
 			// used for index 3.
 			BindForeignKey(cmd.Parameters[5], "ChoiceId", "AttributeChoice", item.Choice, modelSet, idSet);
+			// The key comes last: if one of the bindings above fails, @0 stays NULL and the
+			// incomplete set cannot be written.
+			BindId(cmd.Parameters[0], id);
 		}
 	}
 }
